Every TelverenButton drops a click that arrives within 25 ms of the last accepted click on itself or on any button linked to it. That window is fixed in the code. Screens that need a longer guard against double taps cannot widen it. Screens that want quick repeated presses cannot narrow it. The only option today is a subclass.

Each button should let its window be set in milliseconds. The default must stay 25 ms, so existing screens behave exactly as before. Negative values should be refused. A zero window should still block clicks raised while a click is being handled.

Today the debounce in OnClick works like this. It reads this button's stopwatch and the stopwatches of every button in sharedBlock, and keeps the smallest elapsed time. It accepts the click only when that minimum is above 25. The 25 is a literal in the condition `lastClickTime > 25`. The same figure appears in the file header and in the comment on the lastClick field. No property, constructor argument or virtual member lets a caller change it, so every button shares the same 25 ms window.

That window is fine for ordinary buttons, but it is a poor fit at both ends. A button that starts a long action, or one that sits on a touch screen where a bouncing finger can produce two clicks some tens of milliseconds apart, gets through a second click at 30 ms. A button meant for rapid stepping is also held to the 25 ms minimum. It is all driven by one number, so a public property is the natural fix.

I am adding an int property, ClickBlockInterval, backed by a private field. Its default comes from a public constant, DefaultClickBlockInterval, with the value 25. The constructor assigns the default next to the other defaults it already sets (ButtonStyle, TextHAlign, TextVAlign, AlignDivisor). A button built with no further setup therefore behaves exactly as it does now. Callers that create plain buttons and never touch the new property, such as the list item, menu form and list label code, keep the 25 ms window without any change. The subclasses (big, medium, small, split, check box, link) inherit the same default. The split button calls into base.OnClick, so it goes through the same check and keeps the same behaviour.

The condition in OnClick becomes `lastClickTime > ClickBlockInterval`. I am keeping the strict greater-than. For the default value the result is then identical to today. Here are two examples. A second click that reads 30 ms against the default is accepted now and stays accepted, because 30 > 25. The same 30 ms click on a button whose ClickBlockInterval is set to 100 is dropped, because 30 is not greater than 100. A click that reads exactly 25 ms is dropped both now and with the default after the change.

I thought about making zero mean "no suppression at all" and skipping the check for it. I am not doing that, because the stopwatch also guards against re-entrancy. OnClick calls Reset before base.OnClick and Start after it. While the handler runs, the stopwatch is stopped at zero, so any click raised on this button from inside the handler reads 0 ms and is dropped. With the strict comparison, an interval of zero keeps exactly that guard, since 0 > 0 is false. Only a click in the same truncated millisecond after Start would also be dropped. So zero is effectively "off" without opening the door to recursive clicks. A special case would have removed that protection silently. I am saying this in the property's doc comment so nobody adds such a special case later.

Negative values make no sense for a time window. With the strict comparison a negative value would let a click that reads 0 ms through, so accepting it would only hide a mistake. The setter therefore throws ArgumentOutOfRangeException for values below zero. It throws outside the try/catch blocks the overrides use, which is right here: a bad configuration should fail where it is set, not be logged and ignored during a click. No existing caller sets the property, so no current code path can hit the exception.

Linked buttons need a clear rule. The loop over sharedBlock reads the linked buttons' stopwatches but no interval from them. The comparison uses the interval of the button being clicked. If button A has 200 ms and is linked to B, which has the default, a click on A 100 ms after B's click is dropped. A click on B 100 ms after A's click is accepted, if B is linked to A at all. That matches how the link already works: it is one-way and judged from the clicked button's side. I am documenting it on AddSharedBlock rather than changing the semantics.

One edge case comes from the stopwatch starting in the constructor. Today the first click can pass once 25 ms have gone by since construction, which in practice is always. With a large interval, a click within that many milliseconds of construction is dropped. Someone setting 1000 ms on a button shown right away would lose a click in the first second. I could reset or stop the stopwatch when the interval changes, but that would reach into state this change does not need to touch. It also makes a button look freshly clicked at the moment it is configured. Instead I am rewording the lastClick comment so it says the first click passes once the configured interval has elapsed since construction, and leaving the behaviour alone.

Comments elsewhere in the file state the 25 ms figure as fact, and those must change. The header at the top of the file says clicks within 25 ms are dropped. It will now say the window is the button's ClickBlockInterval, 25 ms by default, and that negative values are refused. The lastClick field comment refers to "the 25 ms check" and gets the wording above. The OnClick comment about taking the smallest elapsed time is still true. I am extending it to say the minimum is compared against this button's interval. The comment about Reset making re-entrant clicks read 0 ms stays correct for every allowed interval, because zero is never greater than a non-negative value.

I considered making the interval static, so that one setting applies to every button. The shared-block design is already per button, and different screens plausibly want different windows. A per-instance property fits the file's other options, which are all instance auto-properties. A static setting would also make tests order-dependent.

A test should confirm four things. First, a fresh button reports 25 and accepts a click after 30 ms while dropping one at 20 ms. Second, a button set to 100 drops a click at 60 ms and accepts one at 120 ms. Third, a button set to zero still drops a click raised from inside its own Click handler. Fourth, setting −1 throws ArgumentOutOfRangeException and leaves the previous value in place. A linked-button case should check that the clicked button's interval is used against the linked stopwatch. Timing-based tests are fragile, so the intervals in them should be large enough to leave margin.

@@ -2,8 +2,9 @@
  * Implements a clickable button that draws a background image and backslash-separated lines of
  * text, and shows a pressed state by swapping ImagePath to a "Pressed" variant on mouse down and
  * back on mouse up. When there is no image path, it rotates Angle by 180 degrees instead. OnClick
- * drops any click that comes within 25 ms of the last accepted click on this button or on any
- * button registered through AddSharedBlock. Each override logs its exceptions instead of letting
+ * drops any click that comes within ClickBlockInterval milliseconds (25 by default) of the last
+ * accepted click on this button or on any button registered through AddSharedBlock. The interval
+ * is set per button and may not be negative. Each override logs its exceptions instead of letting
  * them propagate.
  */
 using System;
@@ -105,8 +106,44 @@
         public float AlignDivisor { get; set; }
 
         /// <summary>
+        /// The click block interval, in milliseconds, that a new button starts with.
+        /// </summary>
+        public const int DefaultClickBlockInterval = 25;
+
+        /// <summary>
+        /// Backing field of the ClickBlockInterval property.
+        /// </summary>
+        private int clickBlockInterval;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds after an accepted click further clicks on this button
+        /// are dropped. Clicks on buttons added through AddSharedBlock are measured against this
+        /// button's interval. Zero still drops clicks raised while a click is being handled, because
+        /// the stopwatch reads 0 ms then.
+        /// </summary>
+        /// <value>The click block interval in milliseconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ClickBlockInterval
+        {
+            get
+            {
+                return clickBlockInterval;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The click block interval cannot be negative.");
+                }
+
+                clickBlockInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Measures time since the last accepted click; it runs from construction, so the first
-        /// click can pass the 25 ms check.
+        /// click can pass once ClickBlockInterval has elapsed since the button was created.
         /// </summary>
         private Stopwatch lastClick = new Stopwatch();
         /// <summary>
@@ -124,6 +161,7 @@
             TextHAlign = TelverenHorizontalAlign.Center;
             TextVAlign = TelverenTextVerticalAlign.Middle;
             AlignDivisor = 1.5F;
+            ClickBlockInterval = DefaultClickBlockInterval;
 
             StyleId = "button";
 
@@ -199,14 +237,15 @@
             try
             {
                 // Takes the smallest elapsed time across this button and its linked buttons, so a
-                // recent click on any of them blocks this one.
+                // recent click on any of them blocks this one. The result is compared with this
+                // button's ClickBlockInterval; the linked buttons' own intervals are not used.
                 long lastClickTime = lastClick.ElapsedMilliseconds;
                 foreach (TelverenButton linkedButton in sharedBlock)
                 {
                     lastClickTime = (Math.Min(lastClickTime, linkedButton.lastClick.ElapsedMilliseconds));
                 }
 
-                if (lastClickTime > 25)
+                if (lastClickTime > ClickBlockInterval)
                 {
                     // Reset stops the stopwatch at zero, so any click raised on this button while
                     // the handler runs reads 0 ms and is dropped. Start then counts from the end
@@ -345,7 +384,8 @@
         /// <param name = "element">The element.</param>
         public void AddSharedBlock(TelverenButton element)
         {
-            // Adds the element to this button's list only; duplicates are not checked.
+            // Adds the element to this button's list only; duplicates are not checked. Clicks on
+            // the element then block this button for this button's ClickBlockInterval.
             sharedBlock.Add(element);
         }
     }
